Many elements are reported with "-" as their level although the model does say where they belong. An element with no level of its own only gets help if it is a family instance, and then only from its host's direct level. Hosts that state their level in a parameter, hosts that are themselves hosted or are levels, parent families of nested parts, cut elements of openings, and insulated or lined ducts and pipes are all ignored. Please have the level found through these too, treating a blank name or a failed read there as not found. Names found today must stay the same.

The lookup asks three things in order: the element's own LevelId, a fixed list of level parameters, and then the host of a family instance. The first two steps are thorough about the element itself. The third is much thinner. It only looks at host.LevelId, and if that is valid it returns the name behind it at once, even when the name is null or blank. If it is not valid, the search ends with no name and ReadOrDash turns that into "-".

That makes the host a second-class source. The file already accepts that an element may carry its level in a parameter and not in LevelId, which is why the parameter list exists. Yet the same is not accepted for the host. A host whose LevelId is InvalidElementId but whose level parameter points to a real level gives nothing to the instance sitting on it, although passing that host to Read directly gives the name. The two answers contradict each other, and the one for the hosted instance is the less helpful.

The other gap is which relations are followed at all. FamilyInstance has a SuperComponent as well as a Host, and a nested part may have only the former. An Opening has a Host but is not a family instance, so the type test rejects it. Insulation and lining point to the duct or pipe they cover through HostElementId and are rejected for the same reason. In all these cases the model records which element carries this one, and the level of that carrier is the sensible answer. Both BwicInstanceFinder and ElementInfoExtractor take their level text from ReadOrDash, so both gain from one fix here.

The natural shape is to apply the existing lookup to the carrier as well, instead of writing a second, shorter version of it. I keep the body of Read as it is for the element's own level and parameters, move it behind a private overload that also takes a set of visited ids, and let the last step call that overload for each carrier. The public Read keeps its signature and merely starts the search with an empty set. A smaller repair would be to loop over the parameter list once more for the host, but that would fix one level of nesting only and leave a copy of the rules to keep in step. Guessing a level from the element's height is another option, but it would report something the model never states, so I stay with recorded relations.

The relations themselves go into CarriersOf, which yields the host first and the parent family second. The order matters for compatibility. Today a non-blank level name from the host's LevelId wins, and because the host is tried first and its LevelId is the first thing read on it, that name still wins. The parent family is only consulted when the host and whatever the host hangs on give nothing. Since CarriersOf is an iterator, SuperComponent is not even read when the host has already answered. An opening or a covering has a single carrier, so no order is needed there.

A host can also be a Level, for an instance placed straight on one. A level is not expected to have a LevelId of its own, so today such a host probably contributes nothing. I handle that in the carrier loop by taking carrier.Name when the carrier is a Level. I deliberately do not put the check at the top of the lookup, because that would change what Read gives when somebody passes a level as the starting element, and nobody asks for that.

Take an instance with no level of its own, hosted on a beam whose LevelId is InvalidElementId while one of its listed level parameters points to "Level 2". Under the present lines the host test fails, Read gives null and ReadOrDash gives "-". Under the new lines the beam is read in full, its parameter gives "Level 2", and that is returned. If the same beam has a valid LevelId named "Level 1", both versions give "Level 1", because that property comes before the parameters. For pipe insulation without a level on a pipe at "Level 3", the present lines give "-" since insulation is no FamilyInstance, and the new ones give "Level 3".

Recursion needs a guard. I do not expect elements to carry each other in a circle, but a host chain and a parent chain can easily meet at the same element, and a lookup must not depend on the model being tidy. Every element adds its id to the visited set before it is read, and a second visit gives null. That loses nothing, because the search only continues past an element that had no name to give. The id is read inside the try block, so an element that is no longer valid still ends in no name and not in a thrown exception.

The recursion also changes the reach of the catch. Each element is read in its own try, so a Revit API exception raised while reading a host now ends only that host's branch, and the parent family is still tried. Before, it ended the whole lookup. The result can only improve from "-" to a name. A blank host name changes slightly too: Read used to hand it back as is, and now it counts as missing. For ReadOrDash that was "-" already, so its callers only notice a difference when the host's parameters or a further carrier give a real name. The header comment describes the old third step, so it has to follow, and the note on the parameter array should say that an element's own list is finished before its carriers are looked at.

Tests need a Revit document, so they probably have to run inside the host application. They should pin down an instance on a host that has its level only in a parameter, a nested part without a host, an opening, an insulated pipe, and an instance whose host is a Level. Just as important is the unchanged side: an element with its own level ignores its carriers, a host with a valid LevelId wins over the parent family, and an element with no level anywhere along the chain still gives "-".

@@ -1,9 +1,11 @@
 /*
  * Finds the name of the level a Revit element belongs to. It tries, in order, the element's own
- * level, then a fixed list of level parameters, then the level of a family instance's host. Any
- * Revit API exception gives no name instead of being thrown. ReadOrDash gives "-" whenever no
- * non-blank name is found.
+ * level, then a fixed list of level parameters, then the same two steps on the elements it hangs
+ * on: hosts, parent families and insulated ducts or pipes, however deep they are nested. A Revit
+ * API exception gives no name for the element being read instead of being thrown. ReadOrDash gives
+ * "-" whenever no non-blank name is found.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The first parameter in this array that yields a non-blank name is used, so earlier entries
-    /// take priority.
+    /// take priority. The whole list is read for an element before any element it hangs on is
+    /// tried.
     /// </summary>
     private static readonly BuiltInParameter[] LevelParameters =
     {
@@ -27,10 +30,20 @@
         BuiltInParameter.LEVEL_PARAM
     };
 
-    public static string? Read(Document document, Element element)
+    public static string? Read(Document document, Element element) =>
+        Read(document, element, new HashSet<ElementId>());
+
+    /// <summary>
+    /// Reads one element and, when it names no level itself, the elements it hangs on. The visited
+    /// ids keep elements that refer to each other from being read twice.
+    /// </summary>
+    private static string? Read(Document document, Element element, HashSet<ElementId> visited)
     {
         try
         {
+            if (!visited.Add(element.Id))
+                return null;
+
             if (element.LevelId != ElementId.InvalidElementId)
             {
                 string? levelName = document.GetElement(element.LevelId)?.Name;
@@ -45,13 +58,13 @@
                     return value;
             }
 
-            // The host's level name is returned as is, even when it is null or blank, and no
-            // further fallback is tried.
-            if (element is FamilyInstance familyInstance && familyInstance.Host is not null)
+            // The host can be a level itself; a level gives its own name instead of pointing to
+            // another level.
+            foreach (Element carrier in CarriersOf(document, element))
             {
-                Element host = familyInstance.Host;
-                if (host.LevelId != ElementId.InvalidElementId)
-                    return document.GetElement(host.LevelId)?.Name;
+                string? carrierName = carrier is Level ? carrier.Name : Read(document, carrier, visited);
+                if (!string.IsNullOrWhiteSpace(carrierName))
+                    return carrierName;
             }
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException)
@@ -66,6 +79,30 @@
     {
         string? value = Read(document, element);
         return string.IsNullOrWhiteSpace(value) ? "-" : value;
+    }
+
+    /// <summary>
+    /// Gives the elements that the given one hangs on, in the order they are tried: the host comes
+    /// before the parent family, so a nested part takes its host's level when there is one.
+    /// </summary>
+    private static IEnumerable<Element> CarriersOf(Document document, Element element)
+    {
+        if (element is FamilyInstance familyInstance)
+        {
+            if (familyInstance.Host is Element host)
+                yield return host;
+            if (familyInstance.SuperComponent is Element parent)
+                yield return parent;
+        }
+        else if (element is Opening opening && opening.Host is Element cutElement)
+        {
+            yield return cutElement;
+        }
+        else if (element is InsulationLiningBase covering
+            && document.GetElement(covering.HostElementId) is Element covered)
+        {
+            yield return covered;
+        }
     }
 
     private static string? From(Document document, Parameter? parameter)
